Make StopAllContentDownloads reliably end every subtitle and video download, whatever stage it has reached. Today a download that is stopped before its first progress report keeps waiting forever. A late report arriving just after a stop can leave the wait going with a stalled percentage. A stop that lands while subtitles are downloading still lets the video of the same request start afterwards. After a stop, each affected download should end promptly with its status set to Empty, as a video stopped partway normally does now, and no further download from that request should begin. Existing callers must keep working unchanged.

The weakness is in how a running download learns that it has been stopped. StopAllContentDownloads calls the Java side and then clears the SubtitleAndVideoProgress dictionary. The clearing is the only signal the polling coroutine gets, so a stop has to be inferred from an entry that is missing. That inference holds in one phase of a download and fails in the others.

The first bad phase is the one before any report. DownloadContentProgress begins with a loop that yields as long as the dictionary has no key for the URL. If the stop comes here, there is no entry to clear, and absence is exactly what the loop is waiting on. Unless Java still sends a report for that URL, the coroutine never leaves the loop, status is never set to Empty, and whoever yields on the download is stuck with it.

The second is a race with late messages. Suppose the last known progress is 56, the dictionary is cleared, and a report of 57 that was already on its way arrives before the next poll. The reporting method treats it as a first report and creates a fresh entry. The polling loop then finds the key with a value between 0 and 99 and carries on. With Java stopped, probably nothing follows, so it sits at 0.57 indefinitely.

The third is the sequence in DownloadVideoAndSubtitles. It yields on DownloadSubtitles and then, without looking at why that ended, yields on the video. Subtitles that fail should not block the video, so going on is right in general. But a stop during the subtitles also looks like a failure, and the video is then launched after the user has asked for everything to stop. VideoManager downloads through this combined method and also calls StopAllContentDownloads, so the sequence is reachable in practice.

All three come from missing information, so I want an explicit signal instead of another reading of the dictionary. A counter, _contentStopCount, that goes up with each stop is enough. A download remembers the value it saw when it was requested, and a different value later means a stop has happened since. WasStoppedSince holds that comparison, so the waits and the start check all ask the same question.

I prefer a counter to a boolean because a boolean needs somebody to reset it. If the next download reset it, an older coroutine that had not yet polled would miss its stop; if nobody did, new downloads would be refused. With a counter, a download requested at 0 and stopped sees 1 and ends, while one requested after the stop starts from 1 and runs normally. Several stops in a row need no special handling, since any difference means stopped.

A timeout on the first wait is the other obvious idea, and I reject it. It would end the hang eventually, but it would also fail slow downloads that nobody has stopped, and any limit I chose would be a guess. It would also do nothing about the video starting after stopped subtitles. The request here is about honouring a stop, and the stop is an event we already know about.

For the combined request, the count must be read before the subtitles start and then handed to the video part. DownloadContent is public and its signature should stay as it is, so it reads the current count and passes everything to a private StartContentDownload that takes the count as an extra argument. DownloadVideoAndSubtitles calls the private method directly with the count it read at the beginning. DownloadContent stops being an iterator itself but still returns an IEnumerator, so it can be started as before.

The check inside StartContentDownload goes after the test for an existing file, just before the starting log line. The position matters. If the video is already on disk and only its subtitles were missing, a stop during the subtitles must not turn its status into Empty. The existing branch ends without touching status, and that should keep winning. Only when a download would really be launched does the stale count lead to DownloadContentFailed and an early end.

In DownloadContentProgress both loops gain the stop test. The rest I restructure around a downloadSucceeded flag. The rule that a first report below 0 is a failure stays, and so does the rule that a finished entry which is not failed is a success. Direct indexing after the first loop is safe, because the loop can only end with a stop or with the key present, and the stop is tested first.

A stopped download also has to leave the dictionary alone on its way out. Currently the method removes the URL's entry at the end whatever happened. After a stop, any entry found there comes either from a late report or from a newer download of the same URL, and removing the latter would make the newer one look failed. So the stopped branch calls DownloadContentFailed and ends before the removal. An entry left by a late report is probably harmless, as a new download of that URL drops old progress before it starts; I still want to confirm that.

Two concrete cases show the difference. Take "v/a.mp4" with a count of 0 and no report yet, then a stop. Under the present lines the key is absent on every frame and the loop goes on. Under the new ones the count is 1, the loop ends on its next check, and status.State becomes Empty. In the other case "v/a.srt" is at 40 when the stop comes. Today the subtitles end as failed and "v/a.mp4" is launched; afterwards the video part still holds 0, sees 1, and does not launch if the file is absent.

One limit remains. If the same URL is requested again straight after a stop, a late failure report from the old Java download cannot be told apart from one for the new download, because reports are matched only by URL. Solving that would need an identifier from the Java side, so I leave it. How VideoManager reacts to Empty after a stop should also be checked, although it is the state a video stopped partway normally gets already. The increment sits next to the call that stops Java, so it takes effect in the same call that clears the dictionary.

Tests should pin down each phase. A stop before the first report must end the coroutine with Empty and without calling sizeResult. A stop at 56 followed by a late 57 must end as well. A stop during subtitles must not launch the video, while subtitles that merely fail must still let it start. A download requested after a stop must run to 100 and report its size as usual. The polling path is skipped in the editor, so these probably have to run on a device or with the Java class replaced.

@@ -80,9 +80,16 @@
 	}
 
 	/// <summary>
+	/// Goes up by one each time StopAllContentDownloads stops the Java downloads. A content
+	/// download remembers the value from when it was requested; a different value later means that
+	/// it has been stopped.
+	/// </summary>
+	private int _contentStopCount;
+
+	/// <summary>
 	/// Keyed by the URL string passed to the Java downloader. Entries are added by
-	/// DownloadSubtitleAndVideoProgress and removed by DownloadContent, DownloadContentProgress and
-	/// StopAllContentDownloads.
+	/// DownloadSubtitleAndVideoProgress and removed by StartContentDownload,
+	/// DownloadContentProgress and StopAllContentDownloads.
 	/// </summary>
 	private Dictionary<string, DownloadInfo> SubtitleAndVideoProgress
 	{
@@ -715,12 +722,16 @@
 	}
 
 	/// <summary>
-	/// Runs sequentially: subtitles finish, or fail, before the video download begins.
+	/// Runs sequentially: subtitles finish, or fail, before the video download begins. Both belong
+	/// to one request, so a stop that arrives during the subtitles also keeps the video from
+	/// starting.
 	/// </summary>
 	public IEnumerator DownloadVideoAndSubtitles(VideoData.Url url, string pathToSave, VideoManager.VideoStatus status, Action<int> sizeResult, string fileExtension = "")
 	{
+		// Read before the subtitles start, so the video part can tell that a stop came meanwhile.
+		int stopCount = this._contentStopCount;
 		yield return StartCoroutine(DownloadSubtitles(url, pathToSave));
-		yield return StartCoroutine(DownloadContent(url, pathToSave, status, sizeResult, fileExtension));
+		yield return StartCoroutine(StartContentDownload(url, pathToSave, status, sizeResult, fileExtension, stopCount));
 		yield break;
 	}
 
@@ -729,6 +740,16 @@
 	/// replaced. For example, "v/a.mp4" with ".srt" becomes "v/a.srt".
 	/// </summary>
 	public IEnumerator DownloadContent(VideoData.Url url, string pathToSave, VideoManager.VideoStatus status, Action<int> sizeResult, string fileExtension = "")
+	{
+		return StartContentDownload(url, pathToSave, status, sizeResult, fileExtension, this._contentStopCount);
+	}
+
+	/// <summary>
+	/// Does the work of DownloadContent. stopCount is the value of _contentStopCount from when the
+	/// request was made; if a stop has come since then, nothing is started, and a running download
+	/// ends as failed.
+	/// </summary>
+	private IEnumerator StartContentDownload(VideoData.Url url, string pathToSave, VideoManager.VideoStatus status, Action<int> sizeResult, string fileExtension, int stopCount)
 	{
 		string stringUrl = url.url;
 		
@@ -757,6 +778,14 @@
 			yield break;
 		}
 		
+		// The count is already out of date here when a stop came while the subtitles of the same
+		// request were being handled. A file already on disk was dealt with above.
+		if (this.WasStoppedSince(stopCount))
+		{
+			DownloadContentFailed(stringUrl, status);
+			yield break;
+		}
+		
 		Debug.Log("[DownloadManager] Starting download: " + stringUrl + "\nFile Path: " + pathToSave);
 		
 		if (this.SubtitleAndVideoProgress == null)
@@ -789,29 +818,39 @@
 				_downloadManagerClass.CallStatic("Download", stringUrl, pathToSave);
 			}
 			
-			yield return StartCoroutine(DownloadContentProgress(stringUrl, status, sizeResult));
-		}
+			yield return StartCoroutine(DownloadContentProgress(stringUrl, status, sizeResult, stopCount));
+		}
+	}
+
+	/// <summary>
+	/// True once StopAllContentDownloads has stopped the downloads after stopCount was read from
+	/// _contentStopCount, no matter how many times.
+	/// </summary>
+	private bool WasStoppedSince(int stopCount)
+	{
+		return this._contentStopCount != stopCount;
 	}
 
 	/// <summary>
 	/// First waits until a progress report for the URL arrives; a first report below 0 counts as
 	/// failure. While the entry stays between 0 and 99, its fraction is copied into status each
-	/// frame.
-	/// </summary>
-	private IEnumerator DownloadContentProgress(string stringUrl, VideoManager.VideoStatus status, Action<int> sizeResult)
+	/// frame. A stop requested after stopCount was read ends either wait and counts as failure.
+	/// </summary>
+	private IEnumerator DownloadContentProgress(string stringUrl, VideoManager.VideoStatus status, Action<int> sizeResult, int stopCount)
 	{
 		if (!Application.isEditor)
 		{
 			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 			stopWatch.Start();
-			while (!this.SubtitleAndVideoProgress.ContainsKey(stringUrl))
+			while (!this.WasStoppedSince(stopCount) && !this.SubtitleAndVideoProgress.ContainsKey(stringUrl))
 			{
 				yield return null;
 			}
-			bool downloadStartedSuccessfully = this.SubtitleAndVideoProgress.ContainsKey(stringUrl) && this.SubtitleAndVideoProgress[stringUrl].Progress >= 0;
-			if (downloadStartedSuccessfully)
-			{
-				while (this.SubtitleAndVideoProgress.ContainsKey(stringUrl) && this.SubtitleAndVideoProgress[stringUrl].IsOnProgress())
+			bool downloadSucceeded = false;
+			// Without a stop, the loop above only ends once the entry exists.
+			if (!this.WasStoppedSince(stopCount) && this.SubtitleAndVideoProgress[stringUrl].Progress >= 0)
+			{
+				while (!this.WasStoppedSince(stopCount) && this.SubtitleAndVideoProgress.ContainsKey(stringUrl) && this.SubtitleAndVideoProgress[stringUrl].IsOnProgress())
 				{
 					if (status != null)
 					{
@@ -819,17 +858,20 @@
 					}
 					yield return null;
 				}
-				// A missing entry here also counts as failure; StopAllContentDownloads clears the
-				// dictionary mid-download, which ends up in this case.
-				if (this.SubtitleAndVideoProgress.ContainsKey(stringUrl) && !this.SubtitleAndVideoProgress[stringUrl].IsFailed())
-				{
-					stopWatch.Stop();
-					this.DownloadContentSuccess(stringUrl, stopWatch.ElapsedMilliseconds, status, sizeResult);
-				}
-				else
-				{
-					this.DownloadContentFailed(stringUrl, status);
-				}
+				// A missing entry here also counts as failure.
+				downloadSucceeded = this.SubtitleAndVideoProgress.ContainsKey(stringUrl) && !this.SubtitleAndVideoProgress[stringUrl].IsFailed();
+			}
+			if (this.WasStoppedSince(stopCount))
+			{
+				// The stop has already cleared the dictionary. An entry present now comes from a
+				// late report or from a newer download of this URL, so it is not removed here.
+				this.DownloadContentFailed(stringUrl, status);
+				yield break;
+			}
+			if (downloadSucceeded)
+			{
+				stopWatch.Stop();
+				this.DownloadContentSuccess(stringUrl, stopWatch.ElapsedMilliseconds, status, sizeResult);
 			}
 			else
 			{
@@ -885,6 +927,9 @@
 				this._downloadManagerClass = new AndroidJavaClass("com.syvelix.bravavo.download.DownloadManager");
 			}
 			this._downloadManagerClass.CallStatic("StopAllDownloads", new object[0]);
+			// Clearing the dictionary alone is not enough: a download without a report yet has no
+			// entry to lose, and a late report can bring an entry back.
+			this._contentStopCount++;
 			if (this.SubtitleAndVideoProgress != null && this.SubtitleAndVideoProgress.Count > 0)
 			{
 				this.SubtitleAndVideoProgress.Clear();
@@ -911,7 +956,7 @@
 	/// <summary>
 	/// Takes a JSON object with "url", "progress" and "sizeInBytes". The first report for a URL
 	/// creates its entry with the size; later reports update only Progress. DownloadContentProgress
-	/// keeps waiting until this method has added the URL.
+	/// keeps waiting until this method has added the URL or the content downloads are stopped.
 	/// </summary>
 	public void DownloadSubtitleAndVideoProgress(string jsonResponse)
 	{
